An animator controller held by this component can be found only by its desc or by part of its own name. Gameplay code often knows just the animation clip it wants to play, and must then fetch every controller and search their clips itself. Please let callers ask for a controller by clip name, separately for the labelled entries and for the unlabelled list. The clip name must match exactly, the first controller in list order wins, and empty slots are skipped. A miss logs an error and returns null, as today's lookups do. Existing lookups stay as they are.

The header comment sums up what the component offers: controllers are labelled by Desc or kept in an unlabelled list, and they can be looked up by desc or by part of the controller's name. Both routes depend on how somebody labelled or named the asset. Neither looks at what the controller contains, although the animation clips are usually the reason a caller wants one controller rather than another.

One way round that today is to take the combined list that ends in return _components and walk the clips of every item by hand. That puts the same loop into each caller. It also mixes the two sets, since InfosNoDes is appended to the same list, so a caller who cares only about labelled entries has to stop after the first Infos.Count items. The search belongs in the component that owns both lists.

Take an unlabelled controller named "RifleArms" that uses a clip named "Reload". Asking the present name lookup for "Reload" finds nothing, because "Reload" is no part of "RifleArms", so it logs "没有找到Reload对应的Info" and returns null. With the new unlabelled lookup, GetNoDesInfoByClipName("Reload") goes through InfosNoDes, sees the clip on that controller and returns "RifleArms". If no unlabelled controller uses such a clip, the call logs "没有找到包含动画片段Reload的Info" and returns null.

The labelled side works the same way. Suppose one entry has the Desc "Rifle" and its Info uses "Reload". Passing "Reload" to GetInfoByDesc ends in the error log and null when no entry carries that label, while GetInfoByClipName("Reload") returns the Info of the "Rifle" entry. I return the controller and not the whole entry, because GetInfoByDesc already hands back a RuntimeAnimatorController and callers can treat both results alike.

I considered widening the existing name lookup so that it falls back to clips when no controller name fits. That would change what current callers get: a call that returns null today could suddenly return a controller whose name has nothing to do with the text passed in. Separate methods keep the question explicit and leave the old results and messages alone. I also keep one method per set instead of a single search across both, since the class already divides its lookups into a described and an undescribed region.

The comparison is exact, unlike the name lookup, which accepts a part of the name. Clip names tend to share stems, so a substring test for "Run" would also accept "RunStop" or "PlayerRun", and the caller would receive a controller that cannot play the clip it asked for. Equality with == is also case-sensitive, so "reload" does not find "Reload". That seems right for a value that normally comes from the asset itself.

Several controllers may well use the same clip, "Idle" being the obvious case. Both lookups then return the first one in list order, which gives whoever fills the lists in the inspector a simple way to set priority. A caller who needs every match can still filter the combined list. Returning a list here would raise the question of who owns the buffer, and the need I am addressing is to find one controller.

Empty slots need care. A list filled in the inspector can easily hold an entry with no controller assigned, and reading animationClips on it would throw before later, valid entries are reached. The shared check therefore answers false for a null controller, and the search moves on. It also skips a null element in the clip array, which a broken clip reference might leave behind. An empty slot uses no clip, so skipping it is the honest answer and hides no match.

The check itself sits in one private static method, UsesClip, because both lookups need exactly the same test. Unity builds a new array each time animationClips is read, so I read it once per controller into a local and loop over that. The lookup still allocates one array for each controller it examines, which makes it suitable for setup or state changes rather than for every frame. I do not keep an index of clips, because the lists are public and could change behind it.

One thing still has to be checked in the project: what animationClips reports for an AnimatorOverrideController. I expect the replacement clips, which is what a caller would want, but the lookup simply follows whatever Unity returns. The header comment also has to change, since its list of ways to look up a controller would otherwise be incomplete.

A test should build two controllers, "A" using "Idle" and "B" using "Idle" and "Reload", in that order. "Idle" must give "A", "Reload" must give "B", and "Relo" must give null with the error logged. The same cases should run for the labelled and the unlabelled set, with a clip found in only one set giving null from the other. A further case puts an empty slot in front of "A" and expects the same answers. Finally, the desc and name lookups should be called with "Reload" to confirm that they still miss.

@@ -1,7 +1,7 @@
 /*
  * Component holding animator controllers as entries labelled by Desc and as an unlabelled list.
- * Controllers can be looked up by desc or by part of the controller's name, and the two sets can
- * be returned together in one list.
+ * Controllers can be looked up by desc, by part of the controller's name or by the exact name of
+ * an animation clip they use, and the two sets can be returned together in one list.
  */
 using UnityEngine;
 
@@ -46,6 +46,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The first labelled controller using a clip named exactly clipName; a miss logs an error
+        /// and returns null.
+        /// </summary>
+        public RuntimeAnimatorController GetInfoByClipName(string clipName)
+        {
+            for (var i = 0; i < Infos.Count; i++)
+            {
+                if (UsesClip(Infos[i].Info, clipName))
+                {
+                    return Infos[i].Info;
+                }
+            }
+
+            DebugBuild.LogError("没有找到包含动画片段" + clipName + "的Info");
+            return null;
+        }
+
         #endregion
 
         #region 无描述信息方式
@@ -68,6 +86,24 @@
             }
 
             DebugBuild.LogError("没有找到" + objName + "对应的Info");
+            return null;
+        }
+
+        /// <summary>
+        /// The first unlabelled controller using a clip named exactly clipName; a miss logs an
+        /// error and returns null.
+        /// </summary>
+        public RuntimeAnimatorController GetNoDesInfoByClipName(string clipName)
+        {
+            for (var i = 0; i < InfosNoDes.Count; i++)
+            {
+                if (UsesClip(InfosNoDes[i], clipName))
+                {
+                    return InfosNoDes[i];
+                }
+            }
+
+            DebugBuild.LogError("没有找到包含动画片段" + clipName + "的Info");
             return null;
         }
 
@@ -96,5 +132,32 @@
         }
 
         #endregion
+
+        #region 动画片段
+
+        /// <summary>
+        /// Whether the controller uses a clip with exactly this name; an empty slot uses none.
+        /// </summary>
+        private static bool UsesClip(RuntimeAnimatorController controller, string clipName)
+        {
+            if (controller == null)
+            {
+                return false;
+            }
+
+            // animationClips builds a new array on every read, so it is read once.
+            AnimationClip[] clips = controller.animationClips;
+            for (var i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] != null && clips[i].name == clipName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
